The Magic Editor test helpers misbehave on bad input. A levels argument to InsertSpell that is not whole (type, item, level) triples fails with an index or cast error halfway through filling in the spell. A level type or level outside what the form accepts gives a bare range error from the control. Worst, when the spell list's generation thread never finishes, SpellListHTML quietly returns whatever HTML is on display, so a hang shows up as a confusing assertion failure. The helpers should reject such input up front with a clear message and fail plainly on a timeout.

InsertSpell takes its levels as a params object[] and reads them in steps of three. It casts levels[i] and levels[i + 2] to int and levels[i + 1] to string. The spell's name, book and page are set, and the view is opened through Edit > Insert New Spell, before any of those casts run. A call with a miscounted list, such as 0, "Wizard", 3, 2, "Fire", stops with an IndexOutOfRangeException at levels[i + 2] once i is 3. The first level has already been added by then. The same happens with an InvalidCastException when someone writes "3" instead of 3. An explicit null array fails with a NullReferenceException at levels.Length. In each case the message says nothing about what the caller got wrong, and the editor is left half-filled.

I want InsertSpell to check the whole list before it clicks anything. A separate static CheckLevels method keeps the check beside AddLevel. It throws an ArgumentException, naming "levels", when the count is not a multiple of three. It also throws one when a triple is not (int, string, int), and the message says which triple by its zero-based position. A null array is treated as no levels, because that is what leaving the params out means. Every existing call passes ints and non-null strings in threes, so all of them pass the check unchanged. The Wizard/Fire/Sorcery calls and the Light call with level 0 are among them.

AddLevel is also called directly on a view, so it needs its own guards. Today it sets ComboBox.SelectedIndex and NumericUpDown.Value directly. An index past the end of the level types, or a level past the spinner's Maximum, gives the framework's generic ArgumentOutOfRangeException. That exception does not say which helper argument caused it or what the allowed range is. I check type against levelType.Items.Count before selecting it. I check level against the spinner's Minimum and Maximum just before setting Value. The message then says how many level types there are, or what range the levels run in.

I keep the level check after the Choose call and not at the top of the method. Selecting a level type may well change the spinner's bounds, so reading them earlier could test against stale limits. The order of the UI actions stays the same: select the type, choose the item, set the level, click bAddLevels. Only the control lookups are held in locals now.

The bigger problem is in SpellListHTML. It polls m_thread up to 200 times, sleeping 20 ms between polls. It stops when the thread is null or dead. If the thread is still alive after the last poll, the loop simply ends. The method then pumps events once more and returns the displayed HTML anyway. A spell list that never finishes generating therefore turns into assertion failures further on. For example, Levels would return an empty string, or "p.231" would be unexpectedly present. That sends whoever reads the failure looking at the wrong thing.

I hoist the thread variable out of the loop. After the loop I throw a TimeoutException if that thread is still alive. The message gives the wait as 200 times 20 ms, which is about four seconds. I considered raising the iteration count, but that only moves the problem: a real hang would still be reported as wrong content. Failing loudly makes the two cases distinct. A thread that finishes during the final sleep is dead when I check IsAlive after the loop, so it does not count as a timeout. The doc comment on SpellListHTML now says it throws.

TimeoutException, ArgumentException and ArgumentOutOfRangeException live in System, which the file does not import yet. So I add that using directive and keep the others as they are. The rest of the file's behaviour stays as it is. Levels still parses the same patterns, and ShowSpellListControl is untouched.

Here are two examples. InsertSpell("Fireball", "Player's Handbook", "231", 0, "Wizard", 3, 2) currently opens a view, adds the Wizard level, and then throws IndexOutOfRangeException. With the checks it throws ArgumentException before opening anything, saying 4 values were given where triples are expected. AddLevel(view, 1, "Assassin", 2) behaves exactly as today, provided 1 is a valid level-type index and 2 lies within the spinner's range. The tests already rely on that.

Tests built on this base should now pin down a few things. A malformed levels list raises ArgumentException before any view becomes active. A level type index equal to the item count is rejected with the count in the message. The existing spell list tests still pass with SpellListHTML returning the same HTML as before. Provoking the timeout would require a list whose generation never ends. That probably needs a hook in the view, so I leave that case to the normal list tests, which must not time out.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,8 +16,11 @@
 	public abstract class MagicEditorTestBase : ProgramTestBase<MainFrame>
 	{
 		/// <summary>Inserts a spell through Edit > Insert New Spell and fills in its Main Info tab.</summary>
+		/// <param name="levels">(type, item, level) triples, e.g. 0, "Wizard", 3; checked before anything is clicked.</param>
 		protected void InsertSpell(string name, string book, string page, params object[] levels)
 		{
+			if (levels == null) levels = new object[0];
+			CheckLevels(levels);
 			Click("mimEdit", "miInsertSpell");
 			Control view = ActiveView;
 			Find<TextBox>(view, "name").Text = name;
@@ -26,11 +30,29 @@
 				AddLevel(view, (int)levels[i], (string)levels[i + 1], (int)levels[i + 2]);
 		}
 
+		/// <summary>Rejects level arguments that are not whole (int type, string item, int level) triples.</summary>
+		static void CheckLevels(object[] levels)
+		{
+			if (levels.Length % 3 != 0)
+				throw new ArgumentException("Levels must come in (type, item, level) triples, but " + levels.Length + " values were given.", "levels");
+			for (int i = 0; i < levels.Length; i += 3)
+			{
+				if (!(levels[i] is int) || !(levels[i + 1] is string) || !(levels[i + 2] is int))
+					throw new ArgumentException("Level triple " + (i / 3) + " must be (int type, string item, int level).", "levels");
+			}
+		}
+
 		protected static void AddLevel(Control view, int type, string item, int level)
 		{
-			Find<ComboBox>(view, "levelType").SelectedIndex = type;
+			ComboBox levelType = Find<ComboBox>(view, "levelType");
+			if (type < 0 || type >= levelType.Items.Count)
+				throw new ArgumentOutOfRangeException("type", type, "There are only " + levelType.Items.Count + " level types.");
+			levelType.SelectedIndex = type;
 			Choose(view, "levelItem", item);
-			Find<NumericUpDown>(view, "level").Value = level;
+			NumericUpDown levelBox = Find<NumericUpDown>(view, "level");
+			if (level < levelBox.Minimum || level > levelBox.Maximum)
+				throw new ArgumentOutOfRangeException("level", level, "Levels run from " + levelBox.Minimum + " to " + levelBox.Maximum + ".");
+			levelBox.Value = level;
 			Find<Button>(view, "bAddLevels").PerformClick();
 		}
 
@@ -42,17 +64,23 @@
 			return Frame.SpellListControl;
 		}
 
-		/// <summary>The spell list's HTML once its generation thread is done and has posted it.</summary>
+		/// <summary>
+		/// The spell list's HTML once its generation thread is done and has posted it. Throws a
+		/// TimeoutException if the thread is still running after 200 waits of 20 ms.
+		/// </summary>
 		protected string SpellListHTML()
 		{
 			SpellListView view = Get<SpellListView>(Frame, "m_spellListView");
+			Thread t = null;
 			for (int i = 0; i < 200; i++)
 			{
 				Application.DoEvents();
-				Thread t = Get<Thread>(view, "m_thread");
+				t = Get<Thread>(view, "m_thread");
 				if (t == null || !t.IsAlive) break;
 				Thread.Sleep(20);
 			}
+			if (t != null && t.IsAlive)
+				throw new TimeoutException("The spell list was still being generated after " + (200 * 20) + " ms.");
 			Application.DoEvents();
 			return Get<EvbeTor.ReusableCode.MSHTMLHost.TridentPanel>(view, "displayPanel").GetHTMLFromTrident();
 		}
